The Brep topology repair command always asks the user to pick a solid, even when the right one was already selected before the command started, so the same solid has to be clicked twice. When exactly one visible Brep is selected at start, the command should begin repairing it straight away. Other selected entity types and hidden entities should not count. With no selected Brep, or several, it should ask for a pick as it does today. Code that starts the command must be able to insist on picking by turning off a UsePreselection setting, which is on by default.

The command is built around a pick. Its own description says that finishing the single selection step starts a HealBrepWorkUnit at once, and that OnStart starts the selection only when the viewport exists and is visible. Once past that check, OnStart does one thing: it calls SelectionSequence.Start(). Nothing there looks at what is already selected, so a user who selects a solid first and then reaches for the command is asked for that solid again.

The cost is small each time, but it hits a natural way of working. The clean-up code puts the selection manager back into SelectionModes.Entities when the command ends, and its comment calls that the normal selection mode. Whole entities are therefore what a user ordinarily has selected between commands, which is exactly the kind of target this command needs. The information is at hand and simply goes unused.

The fix belongs in OnStart, just before the sequence starts. If there is one unambiguous Brep, I hand it to ComputeTopologyFix and return; otherwise I fall through to SelectionSequence.Start() as now. I prefer this to feeding the existing selection into the sequence and letting its finish event fire. That would need the step to accept a selection it did not make itself, and I have no grounds to assume it does. ComputeTopologyFix already takes a Brep, so no artificial step event is needed.

The lookup walks Viewport.Entities and keeps entities that are both Selected and Visible and are also a Brep. I leave out hidden entities on purpose: a solid can probably keep its selected flag after being hidden, and repairing something the user cannot see, without asking, would be a nasty surprise. Other types are passed over rather than treated as a conflict. The pick handler has a similar attitude, since its comment says a non-Brep item ends it without starting any work.

Several selected Breps are a different matter. The pick handler's comment says only the first selected item is used, and I could copy that by taking the first Brep in the list. For a deliberate pick that is reasonable, but for an old selection the order in the entity list says nothing about what the user means. Repairing all of them does not fit either, because the description allows at most one work unit, and starting another requests cancellation of the previous one. So a second match gives null, and the user picks.

Take a viewport where one visible Brep and one line are selected. Today OnStart calls SelectionSequence.Start() and the user has to click the Brep again. With the new code the loop skips the line, the candidate ends up as the Brep, ComputeTopologyFix receives it, and the method returns before the sequence starts. The order of the two entities in the list makes no difference.

Now take two visible selected Breps. Today the selection starts, and it still does afterwards: the first becomes the candidate, the second finds a candidate already present, and the lookup returns null. If one of those two is hidden, though, it is skipped, the visible one is the only candidate, and its repair begins immediately. With nothing selected the loop finishes with null and the user is prompted exactly as before.

The behaviour at start changes for anyone who launches the command while a solid is selected, and that is the point of it. Some code may still want the pick every time, for instance a guided workflow that starts the command itself. A public UsePreselection property, true by default, covers that: when it is false the lookup is never made and OnStart goes straight to the sequence. I make it a property rather than a constructor argument so the parameterless constructor stays as it is, and HealBrepWorkUnit, which takes a BrepHealer, needs nothing new.

Running the command twice in a row deserves a thought. If the repaired solid stayed selected, the next start would repair it again unasked. The clean-up calls ClearSelection before it restores the mode, so by the time the command ends there should be nothing left to take as preselected. That call now carries some weight for this feature, so I extend its comment to say so; otherwise someone could later drop the clearing as cosmetic.

Two other comments would become wrong. The one above the OnStepFinish subscription says the end of the selection step drives the whole command, which no longer holds when a repair starts from OnStart. The description at the top says OnStart starts the selection, subject only to the viewport check. Both get new wording that covers the two ways in, and the part of the description about accept and cancel keeps its meaning.

A few things outside this class need checking. The lookup relies on Entity.Selected reflecting what the selection manager holds, and on the base command not clearing the selection before it calls OnStart; both are probably so. The repair also now begins while the sequence has never been started, so the base class should be able to accept or cancel in that state. Finally, the picking step may filter out Breps that are not solids, while the lookup tests only the type, so it is worth trying an open Brep.

Tests should pin the decision and not the repair itself. One selected visible Brep starts a repair and leaves the sequence unstarted. None, two, or a single hidden one start the sequence and no repair. A Brep selected along with other types still counts as one. With UsePreselection set to false, a single selected Brep still leads to a pick. One more case should end the command after a preselected repair, start it again, and expect a prompt, which guards the dependence on the cleared selection.

@@ -2,9 +2,10 @@
  * Lets the user pick one Brep solid and repairs its topology in the background, putting the
  * repaired copy in place of the original. Finishing the single selection step starts a
  * HealBrepWorkUnit at once, with no separate accept needed. At most one work unit is kept:
- * starting a new one first requests cancellation of the previous one. OnStart starts the selection
- * only when the viewport exists and is visible. Accept and cancel both remove preview entities and
- * reset selection, but only cancel stops a running heal.
+ * starting a new one first requests cancellation of the previous one. OnStart goes ahead only when
+ * the viewport exists and is visible: it heals the one Brep that is already selected, or starts
+ * the selection when there is no such single Brep or UsePreselection is off. Accept and cancel
+ * both remove preview entities and reset selection, but only cancel stops a running heal.
  */
 using System.Collections.Generic;
 using MiteVex.LaserTools.Core.Commands;
@@ -28,6 +29,12 @@
         /// </summary>
         private HealBrepWorkUnit m_WorkUnit;
 
+        /// <summary>
+        /// When true, a single visible Brep that is already selected as the command starts is
+        /// healed at once. When false, the user is always asked to pick a Brep.
+        /// </summary>
+        public bool UsePreselection { get; set; } = true;
+
         public BrepHealer() : base(true, true, false, "FixBrepTopology", typeof(BrepHealer).FullName)
         {
             this.UIProvider = new UserControlBaseUICommand
@@ -50,8 +57,9 @@
                 }
             );
 
-            // The end of the selection step drives the whole command; the heal starts from this
-            // handler.
+            // The end of the selection step starts the heal, so a pick needs no separate accept.
+            // A Brep that was selected beforehand is healed from OnStart and does not pass
+            // through this handler.
             this.SelectionSequence.OnStepFinish += SelectionSequence_OnStepFinish;
         }
 
@@ -84,7 +92,8 @@
             }
 
             // Clears the selection and restores entity picking so the viewport is back in its
-            // normal selection mode after the command ends.
+            // normal selection mode after the command ends. The cleared selection also keeps a
+            // Brep that was just healed from counting as preselected on the next start.
             this.Viewport.SelectionMgr.ClearSelection(false, true);
             this.Viewport.SelectionMgr.Mode = SelectionModes.Entities;
         }
@@ -100,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the one Brep that was selected before the command started. Hidden entities
+        /// and entities of other types are ignored.
+        /// </summary>
+        /// <returns>The selected Brep, or null when there is none or more than one.</returns>
+        private Brep FindPreselectedBrep()
+        {
+            Brep candidate = null;
+
+            foreach (Entity e in this.Viewport.Entities)
+            {
+                if (!e.Selected || !e.Visible)
+                {
+                    continue;
+                }
+
+                if (!(e is Brep brep))
+                {
+                    continue;
+                }
+
+                // A second selected Brep makes the target ambiguous, so the user has to pick.
+                if (candidate != null)
+                {
+                    return null;
+                }
+
+                candidate = brep;
+            }
+
+            return candidate;
+        }
+
         private void SelectionSequence_OnStepFinish(object sender, SelectionStepEventArgs e)
         {
             // Only the first selected item is used; a null item or a non-Brep item ends the
@@ -152,6 +194,18 @@
                 return;
             }
 
+            // A Brep selected before the start counts as the pick, so the heal begins at once and
+            // the selection step is left out.
+            if (this.UsePreselection)
+            {
+                Brep preselected = this.FindPreselectedBrep();
+                if (preselected != null)
+                {
+                    this.ComputeTopologyFix(preselected);
+                    return;
+                }
+            }
+
             this.SelectionSequence.Start();
         }
     }
